Agenda sections come out in whatever order the JSON object lists its keys, although every key carries a number, as in "June/2". That number is parsed and then ignored, so months can appear out of sequence in both the future and the past agenda. Sections should follow their numbers, lowest first, and sections that share a number should keep their present relative order. A title that contains a slash itself, such as "June/July/3", should also load instead of failing the whole agenda. Malformed keys must keep failing as they do now.

The constructor walks obj.Keys, turns each key into a title and an index, and stores the resulting list in Sections as it stands. The index reaches the section object, but nothing in that loop compares it with anything. The existing comment even says that sections follow the enumeration order of the keys and not the numeric index. So the feed states a sequence and the entity drops it.

This matters because a JSON object is an unordered set of members. The order in which obj.Keys yields them is a property of the library, not of the feed. System.Json probably holds the members in a dictionary sorted by name, which would make months come out alphabetically, but I do not want to depend on that guess either way. The only dependable statement of sequence is the number in the key.

Take an object with the keys "April/3", "June/2" and "May/1", enumerated in that order. Under the present lines Sections holds April, June, May, with indexes 3, 2, 1. Ordered by index it holds May, June, April, with indexes 1, 2, 3, and it does so for any enumeration order. The comparison is on the parsed int, so 10 comes after 9, which sorting on the key text would get wrong.

Callers feel this directly. The agenda list fragment runs a foreach over Sections and makes a header from each section's Title, so the order of the array is probably the order on screen. Sorting in the fragment would fix one screen and leave every other reader of Sections with the same trap. The entity already has the index in hand, so the ordering belongs there, and the property can then document it as a promise.

For the sort itself I prefer OrderBy to List.Sort. Two keys such as "June/2" and "May/2" can carry the same number, and List.Sort makes no promise about equal elements. OrderBy is stable, so a tie keeps the order in which the keys were enumerated, which is what such sections get today. I see no reason to reject duplicates or to invent a second criterion such as the title.

The same reading of the key has a second weakness. It looks for the first slash, while the form is a title followed by a number. With "June/July/3", IndexOf gives 4, the title becomes "June", and int.Parse receives "July/3" and throws a FormatException. That exception leaves the constructor, because the try block near the top covers only the loading, so one combined month costs the user the entire agenda.

Looking for the last slash fixes that. For "June/July/3" LastIndexOf gives 9, so the title is "June/July" and the index is 3. For "June/2" both searches give 4, and the title and index are unchanged. No key that loads today can change its meaning: with more than one slash, the text after the first one always contains another, and int.Parse never accepts that.

Malformed keys need care, because their failures are part of the present behaviour, and an existing test expects an ArgumentOutOfRangeException for a key that is just "March". LastIndexOf returns -1 there exactly as IndexOf does, and Substring with a length of -1 throws that same exception. A key like "March/x" or "March/" still ends in a FormatException from int.Parse. I keep these failures rather than skipping bad keys, since silently losing a month is harder to notice than an error.

I put the reading of the key into AgendaEventSection, as an internal FromKey beside Title and Index. Those two properties are defined by the key format, so the format, its exceptions and its examples sit best where the values live. The loop in the entity then only collects sections and orders them. FromKey takes the raw JsonValue and casts it to an array after the key has been read, so a member that is wrong in both respects still complains about its key first. The public constructor keeps its signature.

I leave the events inside a section alone. They come from a JSON array, which does have an order, and the section constructor documents that it keeps that order. Sorting them by date would be a separate decision about what the feed means. I do want the comment to say why arrays and object members are treated differently, otherwise the next reader may wonder whether the sort was forgotten there. The summary at the top also has to change, since it describes the splitting of keys and says nothing about order.

Tests should feed keys whose alphabetical order, textual order and numeric order all disagree, for example "April/10", "May/9" and "June/2", and expect June, May, April. One case each for the future and the past type is enough, since both go through the same loop. Another should give two sections the same number and check that they stay in the order of the keys. A key "June/July/3" should yield the title "June/July" and the index 3, and the "March" case should go on throwing as it does.

One point remains to be checked outside this class. The list fragment splits a header's name and translates the first piece as a month, so it probably expects a single month name there. A title with a slash could reach that translation for the first time, because until now such an agenda never finishes loading. That does not argue against reading the key properly, but the wording on screen for a combined month deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON agenda stream into titled sections of dated events. The constructor loads the JSON
- * and picks the "Agenda/Future" or "Agenda/Past" object according to the type. It splits each key
- * of that object into a title and an index, and hands the key's array to AgendaEventSection, which
- * builds one AgendaEventItem per element. The two subclasses only fix the type. If loading fails,
- * the error is written to the console and Sections stays null.
+ * and picks the "Agenda/Future" or "Agenda/Past" object according to the type. Each key of that
+ * object goes with its array to AgendaEventSection, which reads a title and an index from the key
+ * and builds one AgendaEventItem per element. The sections are then put in the order of their
+ * indexes. The two subclasses only fix the type. If loading fails, the error is written to the
+ * console and Sections stays null.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class AgendaEntity : EntityBase
     {
+        /// <summary>
+        /// The sections by ascending index, so "June/2" comes before "April/3" in whatever order
+        /// the JSON object lists its keys. Sections with the same index keep the order of the keys.
+        /// Null when the JSON could not be loaded.
+        /// </summary>
         public AgendaEventSection[] Sections { get; private set; }
 
         public AgendaEntity (MemoryStream stream, AgendaType type)
@@ -42,20 +48,15 @@
                     break;
             }
 
-            // Sections follow the enumeration order of obj.Keys, not the numeric index parsed from
-            // each key.
+            // The members of a JSON object have no order of their own, so the enumeration order of
+            // obj.Keys says nothing about the agenda. The index in each key does.
             var sections = new List<AgendaEventSection>();
             foreach (var key in obj.Keys) {
-                // Each key must be "title/number". For example, "June/2" has '/' at position 4, so
-                // the title is "June" and the index is 2.
-                var idx = key.IndexOf('/');
-                var title = key.Substring(0, idx);
-                var index = int.Parse(key.Substring(idx+1));
-                var items = (Json.JsonArray)obj[key];
-                var section = new AgendaEventSection(items, title, index);
-                sections.Add(section);
+                sections.Add(AgendaEventSection.FromKey(key, obj[key]));
             }
-            Sections = sections.ToArray();
+            // OrderBy is stable, unlike List.Sort, so sections that share an index stay in the
+            // order of the keys.
+            Sections = sections.OrderBy(section => section.Index).ToArray();
         }
     }
 
@@ -74,12 +75,22 @@
 
     public class AgendaEventSection
     {
+        /// <summary>
+        /// The part of the key before its last '/'. It can contain a '/' itself.
+        /// </summary>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// The number after the last '/' of the key. It ranks the section within the agenda. The
+        /// numbers need not be consecutive or unique.
+        /// </summary>
         public int Index  { get; private set; }
+
         public AgendaEventItem[] Items  { get; private set; }
 
         /// <summary>
-        /// Items keep the order of the JSON array, one item per element.
+        /// Items keep the order of the JSON array, one item per element. Unlike the members of a
+        /// JSON object, the elements of an array are ordered, so they are not sorted here.
         /// </summary>
         public AgendaEventSection (Json.JsonArray items, string title, int index)
         {
@@ -92,6 +103,24 @@
                 list.Add(item);
             }
             Items = list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a section from one member of the agenda object. The key must be "title/number"
+        /// and the value must be the array of events.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key has no '/'.</exception>
+        /// <exception cref="FormatException">No number follows the last '/'.</exception>
+        internal static AgendaEventSection FromKey (string key, Json.JsonValue value)
+        {
+            // The number follows the last '/', because a title can hold a '/' of its own. "June/2"
+            // gives "June" and 2, and "June/July/3" gives "June/July" and 3.
+            var idx = key.LastIndexOf('/');
+            var title = key.Substring(0, idx);
+            var index = int.Parse(key.Substring(idx+1));
+            // The cast comes after the key is read, so a bad key is reported before a bad value.
+            var items = (Json.JsonArray)value;
+            return new AgendaEventSection(items, title, index);
         }
     }
 
